The shop entrance prompt does not always match whether Punch will open the shop. If the shop is disabled while a Mime player stands at it, the prompt stays lit and Punch still asks, even after that player walks away. If it is enabled while someone waits there, nothing happens until they step out and back in. One of two Mimes leaving turns it off for the other, and declining leaves it lit though Punch no longer works. The prompt should be lit exactly when a Mime at an enabled shop can still ask or is being asked.

The entrance keeps everything it knows about a visit in one bool, `_canPressDialogKey`, plus whatever was last written to the sprite renderer. After `Awake`, both are set only at moments: when the sensor reports a player found or lost, and when Punch is pressed. Between those moments nothing checks whether the answer still holds. What makes the answer true, though, is a combination of who is inside, whether `disabled` is set, and whether the question has already been answered, and each of these can change by itself.

The `disabled` case is the worst. `OnPlayerFound` and `OnPlayerLost` both test `!disabled`, but `Update` does not. Say a Mime walks in while the shop is enabled: the flag is true and the sprite is lit. Then `disabled` becomes true. Punch still opens "Enter the shop?", because `Update` looks only at the flag. If the player walks off instead, `OnPlayerLost` skips its body, so the flag stays true and the sprite stays lit. The next Player1 Punch, from anywhere in the level, freezes input and asks about a shop that is closed.

The reverse order fails more quietly. A Mime who arrives while `disabled` is true is ignored completely, and when the field later goes false there is no record that anybody is there. This matters in practice because a wave controller holds this component in a public field, and it probably flips `disabled` as waves come and go. A player waiting at the shop for it to open is then the normal case rather than an odd one.

Two Mimes show the limit of a bool. A enters and the flag is true; B enters and it is still true; A leaves and it is false, with the sprite off, although B is standing at the door. With a set of the players inside, the same sequence gives counts of one, two and one, and the prompt stays lit throughout. A plain counter would give the same numbers, but it drifts if the sensor ever reports the same player found twice, whereas `Add` on a `HashSet` does not care.

So I separate the facts from the conclusion. The handlers record facts: `_mimesInside` holds the Mimes in the sensor whatever `disabled` says, and `_stage` says whether the visit is ready to ask, asking, or answered. `Update` draws the conclusion every frame: the prompt is lit when the shop is not disabled, the set is not empty and the stage is not `Answered`. Input is polled only when that holds and the stage is `Ready`.

The obvious alternative is to turn `disabled` into a property whose setter refreshes the prompt. I decide against that because it is a public field on a component, so its value is probably set in the inspector and saved in scenes, and a property would drop out of that serialization. Other code can also go on assigning the field exactly as it does now. Reading one bool and a count per frame costs nothing worth avoiding.

The stage has three values because the time while the question is on screen needs its own treatment. Today `OnPlayerFound` sets the flag to true for any Mime at an enabled shop, so a second Mime drifting in while the dialog is up arms `Update` again, and another Punch calls `_info.Show` on top of the open question. In the new code an arrival moves the stage to `Ready` only from `Answered`. During `Asking` the newcomer is counted, but the stage does not move, so there is one question at a time.

After a no, the present comment says outright that the prompt cannot reopen until the player leaves and comes back. I keep that rule, since it probably also stops the press that answers the dialog from opening it again. What is wrong is only that the sprite is switched on at the press and stays on after the refusal, inviting a Punch that does nothing. With the stage at `Answered`, the next `Update` turns the sprite off, and the next Mime to be found brings it back. A yes is treated the same way, so the sprite goes dark there too.

To record the answer I need something of my own on both sides of the dialog. `ShowShop` is public, and setting the stage inside it would alter what an outside call does to the prompt, so `AcceptShop` sets the stage and then calls it. The refusal callback is called `DoNothing` today, although it hands input back to the players; now that it records the answer as well, `DeclineShop` is a fairer name, and being private it can be renamed safely. The question text and the order of freezing input and then showing it stay as they are.

`OnDisable` also has to tidy up. It unsubscribes from the sensor but leaves the flag alone, so a player who leaves while the component is off is never reported lost, and the flag is still true when the component returns. Clearing the set and darkening the sprite there means a returning component starts with nobody inside. The cost is that someone who stood still all that time may have to be found again, depending on how the sensor behaves when it comes back. I prefer that to a prompt that works from across the level. I leave the stage untouched, because a question already on screen can still be answered.

A set brings one risk that the bool did not have. If a player object is destroyed inside the sensor and no `PlayerLost` follows, its entry would keep the prompt lit for good, while today the next departure would clear it. Dropping entries that compare equal to null at the top of `Update` covers this. A player who is merely deactivated is not caught that way, so whether the sensor reports that as lost still has to be checked. I also take `e.player` to be a `PlayerController`, which is very probably right given that its `character` is compared with that class's nested enum.

In `OnPlayerLost` I drop both conditions. The `!disabled` test is the cause of the stuck prompt, and the character test is not needed, because removing a player who was never counted does nothing. It also means that a player whose `character` changed while inside is still let go properly. After `Awake`, the sprite is written through one helper, only when the wanted state differs from the last one, so `Update` does not look up the renderer every frame.

Two things stay as they are on purpose. Only Player1's Punch is watched, whichever Mime is at the door; that is a separate design question. And if `disabled` becomes true while the question is already up, the sprite goes dark but the dialog remains and a yes still goes through to `ShowShop`. Withdrawing an open question would mean hiding the box and restoring input from here, and the player pressed while the shop was open.

Tests should fix the sequences rather than single calls. Enter, disable, leave, Punch must ask nothing and leave the sprite off. Enter while disabled, then enable, must light the sprite on the next `Update`, and Punch must ask once. Two in and one out must stay lit. A no must darken the sprite and return input, with Punch dead until the next arrival. A second arrival during the question must not produce another `Show`, and disabling the component with a player inside must leave it dark when it returns, until somebody is found.

@@ -1,6 +1,7 @@
 /*
- * Shop entrance in the level: its PlayerSensor reports Mime players entering and leaving, which
- * shows or hides the prompt sprite and arms Update to watch for Player1's Punch input. That input
+ * Shop entrance in the level: its PlayerSensor reports Mime players entering and leaving, and
+ * Update lights the prompt sprite while one is inside, the shop is not disabled and the question
+ * is still unanswered, watching for Player1's Punch input until it is asked. That input
  * freezes player input and asks through InfoMessageBoxCtrl whether to enter; yes stores this
  * shop's items and name in ShopDataManager and sends the GoToShop UI event, no restores input.
  */
@@ -28,9 +29,25 @@
         private ZenroNix.UI.UIManager _uiManager;
         private ShopDataManager _sdm;
         /// <summary>
-        /// True while a Mime player is in the sensor; Update polls for input only then.
+        /// How far the current visit has got: Ready may ask, Asking has the question on screen,
+        /// Answered waits for the next arrival.
         /// </summary>
-        private bool _canPressDialogKey;
+        private enum PromptStage
+        {
+            Ready,
+            Asking,
+            Answered
+        }
+
+        private PromptStage _stage = PromptStage.Ready;
+        /// <summary>
+        /// Mime players now in the sensor, tracked even while the shop is disabled.
+        /// </summary>
+        private readonly HashSet<PlayerController> _mimesInside = new HashSet<PlayerController>();
+        /// <summary>
+        /// Last state given to the prompt sprite; Update polls for input only while it is true.
+        /// </summary>
+        private bool _promptVisible;
 
         private void Awake()
         {
@@ -64,27 +81,35 @@
                 _sensor.PlayerFound -= OnPlayerFound;
                 _sensor.PlayerLost -= OnPlayerLost;
             }
+
+            // No PlayerLost arrives while unsubscribed, so whoever is inside must be found again.
+            _mimesInside.Clear();
+            SetPromptVisible(false);
         }
 
         void Update()
         {
-            if (_canPressDialogKey)
+            // A player destroyed inside the sensor may never be reported lost.
+            _mimesInside.RemoveWhere(player => player == null);
+
+            // Worked out every frame because disabled is a plain field that other code can flip
+            // while a player stands here.
+            SetPromptVisible(!disabled && _mimesInside.Count > 0 && _stage != PromptStage.Answered);
+
+            if (_promptVisible && _stage == PromptStage.Ready)
             {
                 var inputDown = InputManager.GetInputDown(InputManager.InputSource.Player1, InputManager.InputAction.Punch);
 
                 if (inputDown)
                 {
-                    // Only OnPlayerFound sets the flag again, so after an answer the prompt cannot
-                    // reopen until the player leaves and re-enters the sensor.
-                    _canPressDialogKey = false;
+                    // Only OnPlayerFound makes the stage Ready again, and only after an answer, so
+                    // the question cannot reopen until a player enters the sensor anew.
+                    _stage = PromptStage.Asking;
 
-                    if (shopPromptSprite != null)
-                        shopPromptSprite.GetComponent<SpriteRenderer>().enabled = true;
-
-                    // Player input stays off while the dialog is up; DoNothing restores it, and
-                    // ShowShop leaves it off.
+                    // Player input stays off while the dialog is up; DeclineShop restores it, and
+                    // AcceptShop leaves it off.
                     _pm.EnablePlayersInput(false);
-                    _info.Show("Enter the shop?", ShowShop, DoNothing);
+                    _info.Show("Enter the shop?", AcceptShop, DeclineShop);
                 }
             }
         }
@@ -96,25 +121,22 @@
 
         private void OnPlayerFound(object sender, PlayerSensorEventArgs e)
         {
-            // Only Mime players trigger the prompt, and only while the shop is not disabled.
-            if (e.player.character == PlayerController.Character.Mime && !disabled)
+            // Only Mime players count. A disabled shop still tracks them, so that one already
+            // inside gets the prompt as soon as the shop is enabled.
+            if (e.player.character == PlayerController.Character.Mime)
             {
-                if (shopPromptSprite != null)
-                    shopPromptSprite.GetComponent<SpriteRenderer>().enabled = true;
+                _mimesInside.Add(e.player);
 
-                _canPressDialogKey = true;
+                // While the question is on screen the stage stays Asking, so it is not asked twice.
+                if (_stage == PromptStage.Answered)
+                    _stage = PromptStage.Ready;
             }
         }
 
         private void OnPlayerLost(object sender, PlayerSensorEventArgs e)
         {
-            if (e.player.character == PlayerController.Character.Mime && !disabled)
-            {
-                if (shopPromptSprite != null)
-                    shopPromptSprite.GetComponent<SpriteRenderer>().enabled = false;
-
-                _canPressDialogKey = false;
-            }
+            // Removing a player who was never counted does nothing, so no character test is needed.
+            _mimesInside.Remove(e.player);
         }
 
         public void ShowShop()
@@ -134,8 +156,26 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.UI_Shop, LoadSceneMode.Additive);
         }
 
-        private void DoNothing()
+        private void SetPromptVisible(bool visible)
         {
+            if (visible == _promptVisible)
+                return;
+
+            _promptVisible = visible;
+
+            if (shopPromptSprite != null)
+                shopPromptSprite.GetComponent<SpriteRenderer>().enabled = visible;
+        }
+
+        private void AcceptShop()
+        {
+            _stage = PromptStage.Answered;
+            ShowShop();
+        }
+
+        private void DeclineShop()
+        {
+            _stage = PromptStage.Answered;
             _pm.EnablePlayersInput(true);
         }
     }
